LookAtCamera can only be positioned by giving it eye coordinates. To swing the view around its target, a caller has to do the trigonometry itself. Even then, the heading jumps when the eye passes directly over or under the target, because it is re-derived from an offset that has vanished there.

We want a camera that can be told to circle its target by yaw, pitch and distance in degrees and world units, that can pick this up from wherever the eye currently stands, and that turns smoothly over the top. Cameras that only set eye and target must behave as today.

BuildViewMatrix knows the camera through two points, the eye and the target. It subtracts one from the other, derives a yaw called alpha from the X and Z offset, derives a pitch called beta from the horizontal length against Y, and feeds both into the rotations. The angles are locals, so a caller can neither supply them nor read them back. Anyone who thinks in terms of circling the target has to turn angles into coordinates, only for this method to turn the coordinates back into angles.

That round trip is more than awkward, because it loses information. When the eye is straight above the target, the X and Z offsets are both zero and no heading is left in the coordinates. The present code replaces each zero offset with 1e-09, so CalcAngle receives two equal tiny numbers and answers 45 degrees. That heading has nothing to do with where the eye came from.

A concrete pass shows it. Take the target at the origin and an eye moving through (0, 1000, 1), (0, 1000, 0) and (0, 1000, -1). The X offset is always replaced by 1e-09. The yaw comes out at practically 90 degrees, then 45, then practically 270. After the shift by -90 degrees that is 0, -45 and 180, so three neighbouring positions produce three unrelated headings and the picture spins.

A helper that merely converts yaw, pitch and distance into eye coordinates would spare callers the sines and cosines, but it would not cure this, since the heading would still be rebuilt from the vanished offset. The angles themselves have to reach the rotations. So I want a mode on the camera: while _orbiting is set, BuildViewMatrix takes alpha and beta directly from _orbitYaw and _orbitPitch, and the eye position follows from them instead of the other way round.

I considered repairing the zero case inside the existing derivation, for example by remembering the last good yaw. That would make the matrix depend on the previous call and would change results for cameras that only set eye and target. It would also still flip by 180 degrees once the eye is past the top, because the offset really does point the other way there. An explicit mode leaves the coordinate path alone and has no hidden history.

The existing derivation is still needed, both for ordinary cameras and for starting an orbit from the current view. I therefore keep it in place as its own method, CalcViewAngles, which hands back alpha and beta, and let BuildViewMatrix begin after it. The arithmetic and its order stay the same, including the replacement of zero offsets, so an ordinary camera should get the same numbers. TranslateInverse then takes the eye fields directly with Y negated, which equals what reyex, reyey and reyez hold today.

The signs need care, because the matrix works in a Y-flipped space. The existing yaw is 0 on the +X side of the target and 90 degrees on the +Z side, and I keep that meaning for _orbitYaw. For pitch I want a positive value to raise the eye in the caller's own coordinates, which in the flipped space is a negative beta. So beta is minus _orbitPitch in radians, and the eye's Y is the target's Y minus distance times the sine of beta.

With the target at the origin, yaw 90, pitch 30 and distance 1000, the eye lands at about (0, 500, 866.03). Giving those coordinates to the existing derivation yields a yaw of 90 degrees and a beta of 330 degrees, while the orbit supplies -30. These are the same rotation, so the two routes agree wherever both are well defined and the pitch stays between -90 and 90. At pitch 89.9, 90 and 90.1 the orbit keeps its yaw at 90, and the heading after the shift stays at 0 throughout.

Past 90 degrees of pitch the cosine turns negative, which carries the eye over to the far side, while beta simply keeps growing in size. The view goes upside down there, as it must if the motion is to stay continuous. I do not clamp the pitch, since a clamp would take away exactly the movement over the top that is wanted. A distance of zero puts the eye on the target but still leaves a defined direction. A negative distance would make the camera face away, so the comment on the fields asks for a distance that is not negative.

BuildViewMatrix writes the computed position back into _eyeX, _eyeY and _eyeZ. Code that needs to know where the camera is can read it there after the build, and clearing _orbiting leaves the eye where the orbit last put it. The price is that eye values written by a caller while orbiting are overwritten, which I state next to the fields. The target stays the caller's to move, and the eye follows it at the next build.

BeginOrbit covers the start from an existing view. It asks CalcViewAngles for the angles, measures the true distance and switches the mode on. CalcAngle never returns a negative angle, so a raised eye gives a beta such as 330 degrees; I bring that back to -30 so that _orbitPitch reads 30 and is pleasant to animate. If the camera is already orbiting the call does nothing, because recapturing would fold a pitch beyond 90 back and bring the jump in again. Starting from exactly overhead still gives 45, as no better heading exists.

The callers I know of, the floor and water renderers and the camera tests, create the camera, set eye and target values and call BuildViewMatrix. The constructor leaves _orbiting false, so they keep to the derived angles. For the tests' view with the eye at Z -900 and the target at 0.8, BeginOrbit should report a yaw of about 270, a pitch of about 0 and a distance of 900.8.

Tests should pin down four things: that an ordinary camera gives the same matrix as before, that BeginOrbit followed by a build reproduces the previous matrix within a small tolerance, that yaw 90, pitch 30 and distance 1000 give the eye position above, and that matrices at pitch 89.9, 90 and 90.1 differ only slightly from one another. The tolerance matters, because the file's angle constants are rounded and a captured eye can shift by a tiny fraction of a unit.

@@ -2,7 +2,9 @@
  * Builds a view matrix from an eye point, a target point and a roll angle. BuildViewMatrix takes
  * yaw from the eye-to-target offset in the X/Z plane and pitch from the horizontal length against
  * Y, then writes into the caller's matrix the product of an inverse eye translation and rotations
- * about Y, X, then Z, with CalcAngle supplying both angles as full-circle values.
+ * about Y, X, then Z, with CalcAngle supplying both angles as full-circle values. While _orbiting
+ * is set it works the other way round: _orbitYaw and _orbitPitch go straight into the rotations,
+ * and the eye is placed around the target from them and _orbitDistance.
  */
 namespace GarvoVan.apex {
 using System;
@@ -20,6 +22,11 @@
        public double _targetX, _targetY, _targetZ;
        public double _eyeX, _eyeY, _eyeZ;
       public double _rollAngle;
+      // Orbit mode: while _orbiting is set, BuildViewMatrix overwrites the eye from these values.
+      // Angles are in degrees. Yaw 0 puts the eye on the +X side of the target and 90 on the +Z
+      // side; a positive pitch raises the eye and may run past 90. Distance must not be negative.
+      public bool _orbiting;
+      public double _orbitYaw, _orbitPitch, _orbitDistance;
       Matrix44d _rotationMatrix;
       Matrix44d _translationMatrix;
 
@@ -30,9 +37,15 @@
         _targetX = _targetY = _targetZ = 0;
         _eyeX = _eyeY =  _eyeZ = 0;
         _rollAngle = 0;
+        _orbiting = false;
+        _orbitYaw = _orbitPitch = _orbitDistance = 0;
       }
 
-      public void BuildViewMatrix ( Matrix44d mat ) {
+      /// <summary>
+      /// Derives yaw (alpha) and pitch (beta) in radians from the eye and target points. Both are
+      /// in [0, 2π), and beta is measured in the Y-flipped space of the matrix.
+      /// </summary>
+      void CalcViewAngles ( out double alpha, out double beta ) {
         double rtargetx = _targetX;
 	// Y is negated for both target and eye, so the matrix works in a Y-flipped space.
 	double rtargety = -_targetY;
@@ -46,7 +59,8 @@
         double tempZ = (reyez - rtargetz);
 
 	// A zero offset is replaced by 1e-09 so CalcAngle takes its general atan branch rather than
-	// the exact-axis cases.
+	// the exact-axis cases. With X and Z both zero this gives a yaw of 45 degrees, whichever way
+	// the eye came from; orbit mode avoids that by not deriving its yaw here.
 	if (tempX == 0)
 	    tempX = 1e-09;
 	if (tempZ == 0)
@@ -55,12 +69,36 @@
 	    tempY = 1e-09;
 
 
-        double alpha =  CalcAngle(tempX,tempZ);
+        alpha =  CalcAngle(tempX,tempZ);
         // With alpha equal to the yaw of (tempX, tempZ), this reduces to cos(alpha)*x +
         // sin(alpha)*z, the horizontal length, which is then the adjacent side for the pitch
         // angle.
         double camz = (Math.Cos(PI2-alpha)*tempX-Math.Sin(PI2-alpha)*tempZ);
-	double beta = CalcAngle(camz,tempY);
+	beta = CalcAngle(camz,tempY);
+      }
+
+      /// <summary>
+      /// Puts the eye at _orbitDistance from the target, in the direction given by the same alpha
+      /// and beta that CalcViewAngles would derive for it.
+      /// </summary>
+      void PlaceEyeOnOrbit ( double alpha, double beta ) {
+	double horizontal = _orbitDistance*Math.Cos(beta);
+	_eyeX = _targetX + horizontal*Math.Cos(alpha);
+	// beta belongs to the Y-flipped space, hence the minus.
+	_eyeY = _targetY - _orbitDistance*Math.Sin(beta);
+	_eyeZ = _targetZ + horizontal*Math.Sin(alpha);
+      }
+
+      public void BuildViewMatrix ( Matrix44d mat ) {
+	double alpha, beta;
+	if (_orbiting) {
+	    // The angles are used as given, so the heading holds when the eye passes the pole.
+	    alpha = _orbitYaw/_radToDeg;
+	    beta = -_orbitPitch/_radToDeg;
+	    PlaceEyeOnOrbit(alpha,beta);
+	}
+	else
+	    CalcViewAngles(out alpha, out beta);
 
         // Yaw is shifted by -90 degrees through a degree round trip; both angles are negated into
         // the radian rotations below.
@@ -74,7 +112,7 @@
 
         _rotationMatrix.SetIdentity();
         _translationMatrix.SetIdentity();
-	_translationMatrix.TranslateInverse(reyex,reyey,reyez);
+	_translationMatrix.TranslateInverse(_eyeX,-_eyeY,_eyeZ);
 
 	_rotationMatrix.RotateY(fRotationY);
 	_rotationMatrix.RotateX(fRotationX);
@@ -83,6 +121,31 @@
 
         mat.Multiply(_translationMatrix,_rotationMatrix);
 
+      }
+
+      /// <summary>
+      /// Switches to orbit mode, taking yaw, pitch and distance from the current eye and target so
+      /// that the view does not jump. Does nothing if the camera is orbiting already.
+      /// </summary>
+      public void BeginOrbit () {
+	if (_orbiting)
+	    return;
+
+	double alpha, beta;
+	CalcViewAngles(out alpha, out beta);
+	// A raised eye gives a beta just below a full circle; wrap it so the pitch stays within
+	// -90 to 90.
+	if (beta > PI)
+	    beta -= PI2;
+
+	double offX = _eyeX - _targetX;
+	double offY = _eyeY - _targetY;
+	double offZ = _eyeZ - _targetZ;
+
+	_orbitYaw = alpha*_radToDeg;
+	_orbitPitch = -beta*_radToDeg;
+	_orbitDistance = Math.Sqrt(offX*offX + offY*offY + offZ*offZ);
+	_orbiting = true;
       }
 
       /// <summary>
